The queue has no memory of where the object visibly is. A transition cut off by disabling the object restarts from its beginning, so the shown value jumps back. A forced Enter on something already fully shown snaps it to hidden and plays again. A running Enter or Exit cannot be stopped; clearing the queue still lets it play to its end. Enter and Exit should carry on from the last value sent through on_update. Clearing the queue should be able to halt a running transition where it stands, so a following forced action can turn back smoothly. An Enter applied while the object is inactive should also mark it as visibly entered, as Exit already marks it as exited.

Today the Enter and Exit branches of the coroutine always begin with elapsedTime set to 0. Enter sends Interpolate(elapsedTime / currentAnimationTime) and Exit sends one minus that. Every transition therefore starts at the far end, 0 for Enter and 1 for Exit. Nothing in the class records the value it last passed to on_update. The only state it keeps is the boolean isEnteredVisually, which changes only when a transition completes.

That matters in three places. OnDisable stops the coroutines but keeps the queue, and its own comment admits that an Enter cut off by disabling replays from 0. ForceEnter and ForceExit skip the isEntered guard, so ForceExit on something already hidden plays an exit that starts by sending 1. That makes the object flash to fully shown and then slide out. ClearQueue cannot halt anything: its comment says a running Enter or Exit still plays to its end. A caller who wants to turn a half-closed drawer around must wait for it to finish closing and then watch it open from 0.

The fix is to remember the last value sent and derive the starting point from it. I route every on_update call through one private setter that stores the value and marks it as known. A public VisualProgress() reads it back, in the same style as AnimationState(). Until anything has been sent, VisualProgress() falls back to 1 or 0 from isEnteredVisually. So an object set up as entered in the inspector starts from 1 and the rest start from 0, which is what the current code implicitly assumes.

To resume I need the linear ratio that produces a given eased value. Interpolate is (sin(vπ − π/2) + 1) / 2, which equals (1 − cos(vπ)) / 2. Its inverse is acos(1 − 2p) / π. I add that as InverseInterpolate next to Interpolate, clamping the input to 0..1 so Mathf.Acos never gets a value outside its domain. For Enter, the starting elapsed time is InverseInterpolate(VisualProgress()) times the action's time. For Exit it is one minus that, times the time. The curve is symmetric, since Interpolate(1 − x) = 1 − Interpolate(x), so the first value Exit sends equals the stored progress. The time argument keeps its meaning as the duration of a full sweep, and a partial sweep takes proportionally less.

Take an Enter with time 0.5 that is disabled after 0.125 s. As the existing comment notes, the last value sent is about 0.146. Now, on re-enable, the coroutine starts at 0, sends 0, and runs another full 0.5 s. With the new lines, InverseInterpolate(0.146) gives about 0.25, so elapsed starts at 0.125. The first value sent is 0.146 again and 0.375 s remain. For the ordinary case nothing shifts: an Enter from a fully exited object starts at InverseInterpolate(0) = 0, and an Exit from a fully entered one at 1 − InverseInterpolate(1) = 0.

I considered making Enter and Exit reverse a running transition instead of being ignored while isMoving is set. Callers of the program already guard on isMoving before calling Enter or Exit, and the doc comment promises the plain variants do nothing while it is set. Changing that would quietly change what those guards mean. So the halt goes into ClearQueue, which already exists to cancel what lies ahead.

The parameterless ClearQueue() stays as it is and forwards to a new overload with a stop_current flag. I keep it as a real overload rather than a default argument so that anything that looks the method up with no parameters still finds it.

When stop_current is set and the current action is Enter or Exit, ClearQueue raises a private stopRequested flag. It also clears isMoving at once, so an Enter or Exit in the same frame is accepted. It leaves isEntered at isEnteredVisually and does not predict the running action's outcome, because that action will no longer arrive. The head is still replaced by a zero Delay, exactly as before. Both wait loops now also test stopRequested. After the loop, the arrival runs only if no stop was requested, so neither on_enter nor on_exit fires for a halted transition. RemoveAt(0) then drops the zero Delay and the loop takes up whatever was queued next. That next action resumes from the stored progress.

A second example: an Exit with time 0.5 is halted at a shown value of 0.5, and the caller then chains ForceEnter(0.5). Today ClearQueue lets the Exit finish. It sends 0 and fires on_exit, then the Enter runs 0 to 1 over 0.5 s and fires on_enter. With the new lines, the Exit stops at 0.5 with no on_exit and isEnteredVisually stays true. ForceEnter starts at elapsed 0.25 and plays 0.5 to 1 over 0.25 s before firing on_enter.

The reversal must go through the Force variants. After a halted Exit, isEntered equals isEnteredVisually, which is still true, so a plain Enter would be refused. I document that on the overload.

The flag is reset at the top of each pass of the coroutine, when it reads the new head. A stop aimed at one action can therefore never cut short a later one. If ClearQueue(true) runs while the object is disabled mid-transition, currentAnimation still names that transition. The flag is set, but the head has already become a zero Delay, and the restarted coroutine resets the flag as it reads that head. A Delay that is running keeps its existing treatment: its cached time is zeroed and the stop flag is irrelevant to it. Destroy never sits as a running head, because its branch breaks out of the coroutine at once.

The end-of-transition code was written twice, once in the coroutine and once in the inactive-object path, and the copies had drifted. The inactive Enter sent 1 and fired on_enter but never set isEnteredVisually, while the inactive Exit did clear it. A caller that waits on isEnteredVisually would wait forever after an Enter issued while its object was inactive. One Arrive helper now serves both paths. It sets isEnteredVisually, sends the exact end value through the recording setter, and fires the event, in the order both copies already used. The Delay and Destroy handling in the inactive path is untouched.

Some caller-visible differences follow. ForceEnter on something already fully entered now skips its loop and arrives at once, sending 1 and firing on_enter, where today it snaps to 0 first. ForceExit on something already hidden behaves the same way in the other direction. A time of 0 still skips the loop because elapsed starts at 0 and 0 < 0 fails. The division inside the loop only happens when the time is positive. The comments on OnDisable, the isMoving field, ClearQueue and the file header describe the old replay-from-start and play-to-end behaviour, so they need updating.

A test should pin down the following. An Enter of time 0.5 interrupted after 0.125 s and re-enabled first sends about 0.146, not 0. Exit resumes symmetrically. ClearQueue(true) during an Enter fires no on_enter, leaves VisualProgress() at the last value and clears isMoving at once. A chained ForceEnter or ForceExit then carries on from that value. ClearQueue() with no argument still lets the running transition finish. An Enter added while the object is inactive leaves isEnteredVisually true and VisualProgress() at 1.

@@ -6,6 +6,9 @@
  * running and is removed only after it completes; AnimationQueueAdd relies on this to tell whether
  * a coroutine is already going. isEntered tracks where the queue will end up, while
  * isEnteredVisually is updated by the coroutine.
+ * The last value sent through on_update is remembered, and Enter and Exit start from it, so a
+ * transition cut off by disabling, or halted with ClearQueue(true), carries on from where the
+ * object visibly is instead of jumping back to its start.
  */
 using System;
 using System.Collections;
@@ -49,7 +52,7 @@
 
     /// <summary>
     /// True only while an Enter or Exit plays. Enter, Exit and Toggle do nothing while it is set;
-    /// the Force variants ignore it.
+    /// the Force variants ignore it. ClearQueue(true) clears it at once.
     /// </summary>
     public bool isMoving;
     public bool isEntered;
@@ -68,14 +71,37 @@
     AnimationType currentAnimation;
     float currentAnimationTime;
 
+    // Last value sent through on_update, so a transition can pick up from where the object
+    // visibly is. Until anything has been sent, isEnteredVisually decides whether that is 0 or 1.
+    float visualProgress;
+    bool hasVisualProgress = false;
+
+    // Set by ClearQueue(true) to make a running Enter or Exit stop where it is without arriving.
+    // Reset whenever the coroutine takes up a new action, so it never reaches a later one.
+    bool stopRequested = false;
+
     public AnimationType AnimationState()
     {
         return currentAnimation;
     }
 
     /// <summary>
-    /// The queue is kept. OnEnable restarts from its head, so an Enter cut off by disabling replays
-    /// from 0.
+    /// Where the object visibly is, from 0 (exited) to 1 (entered), in the eased values on_update
+    /// receives.
+    /// </summary>
+    public float VisualProgress()
+    {
+        if (hasVisualProgress)
+        {
+            return visualProgress;
+        }
+
+        return isEnteredVisually ? 1 : 0;
+    }
+
+    /// <summary>
+    /// The queue is kept. OnEnable restarts from its head, and an Enter or Exit cut off by
+    /// disabling carries on from the last value sent through on_update rather than from its start.
     /// </summary>
     private void OnDisable()
     {
@@ -122,19 +148,10 @@
                     switch (animation_queue[0].action)
                     {
                         case AnimationType.Enter:
-                            on_update.Invoke(1);
-                            if (on_enter != null)
-                            {
-                                on_enter.Invoke();
-                            }
+                            Arrive(AnimationType.Enter);
                             break;
                         case AnimationType.Exit:
-                            isEnteredVisually = false;
-                            on_update.Invoke(0);
-                            if (on_exit != null)
-                            {
-                                on_exit.Invoke();
-                            }
+                            Arrive(AnimationType.Exit);
                             break;
                         case AnimationType.Delay: // something is wrong is you get here
                             isMoving = false;
@@ -162,8 +179,19 @@
 
     public AnimationQueue ClearQueue() // can be used to cancel the ending, so you can return to a normal state
     {
-        // Starts from the shown state. A running Enter or Exit then decides the final state, since
-        // it still plays to its end.
+        return ClearQueue(false);
+    }
+
+    /// <summary>
+    /// With stop_current set, a running Enter or Exit halts where it is instead of playing to its
+    /// end: neither on_enter nor on_exit fires, isEnteredVisually keeps its old value and isMoving
+    /// is cleared at once. Follow with ForceEnter or ForceExit to carry on from that point in
+    /// either direction.
+    /// </summary>
+    public AnimationQueue ClearQueue(bool stop_current)
+    {
+        // Starts from the shown state. Unless it is stopped, a running Enter or Exit then decides
+        // the final state, since it still plays to its end.
         isEntered = isEnteredVisually;
 
         if (animation_queue.Count == 0)
@@ -177,14 +205,27 @@
             currentAnimationTime = 0;
         }
 
-        if (currentAnimation == AnimationType.Enter)
-        {
-            isEntered = true;
-        }
-
-        if (currentAnimation == AnimationType.Exit)
-        {
-            isEntered = false;
+        bool running_transition = currentAnimation == AnimationType.Enter || currentAnimation == AnimationType.Exit;
+
+        if (stop_current && running_transition)
+        {
+            // The coroutine leaves its wait loop on its next check without arriving, so the shown
+            // value stays wherever the last on_update put it. isMoving is cleared here rather than
+            // there so that an action called straight after is accepted.
+            stopRequested = true;
+            isMoving = false;
+        }
+        else
+        {
+            if (currentAnimation == AnimationType.Enter)
+            {
+                isEntered = true;
+            }
+
+            if (currentAnimation == AnimationType.Exit)
+            {
+                isEntered = false;
+            }
         }
 
         // The head is kept rather than emptied for two reasons. The running coroutine's
@@ -343,46 +384,50 @@
         {
             currentAnimation = animation_queue[0].action;
             currentAnimationTime = animation_queue[0].time;
+            stopRequested = false;
 
             switch (currentAnimation)
             {
                 case AnimationType.Enter:
                     isMoving = true;
-                    float elapsedTime = 0;
-
-                    while (elapsedTime < currentAnimationTime)
+                    // Starts partway when the object is already partly entered, e.g. after being
+                    // disabled or stopped mid-transition, so the shown value does not jump back to
+                    // 0. The time stays that of a full sweep; a partial one takes less.
+                    float elapsedTime = InverseInterpolate(VisualProgress()) * currentAnimationTime;
+
+                    while (elapsedTime < currentAnimationTime && !stopRequested)
                     {
                         // Interpolate eases the ratio; e.g. with time 0.5, after 0.125 s the ratio
                         // is 0.25 and on_update gets about 0.146.
-                        on_update.Invoke(Interpolate(elapsedTime / currentAnimationTime));
+                        SetVisualProgress(Interpolate(elapsedTime / currentAnimationTime));
                         elapsedTime += Time.deltaTime;
                         yield return new WaitForEndOfFrame();
                     }
-                    isEnteredVisually = true;
-                    // The loop stops short of the end, so the exact end value is sent once
-                    // afterwards. A time of 0 skips the loop and jumps straight here.
-                    on_update.Invoke(1);
-                    if (on_enter != null)
-                    {
-                        on_enter.Invoke();
+
+                    if (!stopRequested)
+                    {
+                        // The loop stops short of the end, so the exact end value is sent once
+                        // afterwards. A time of 0, or starting fully entered, skips the loop and
+                        // jumps straight here.
+                        Arrive(AnimationType.Enter);
                     }
 
                     break;
                 case AnimationType.Exit:
                     isMoving = true;
-                    elapsedTime = 0;
-
-                    while (elapsedTime < currentAnimationTime)
-                    {
-                        on_update.Invoke(1 - Interpolate(elapsedTime / currentAnimationTime));
+                    // The curve is symmetric, so this first sends exactly the current value.
+                    elapsedTime = (1 - InverseInterpolate(VisualProgress())) * currentAnimationTime;
+
+                    while (elapsedTime < currentAnimationTime && !stopRequested)
+                    {
+                        SetVisualProgress(1 - Interpolate(elapsedTime / currentAnimationTime));
                         elapsedTime += Time.deltaTime;
                         yield return new WaitForEndOfFrame();
                     }
-                    isEnteredVisually = false;
-                    on_update.Invoke(0);
-                    if (on_exit != null)
-                    {
-                        on_exit.Invoke();
+
+                    if (!stopRequested)
+                    {
+                        Arrive(AnimationType.Exit);
                     }
                     break;
                 case AnimationType.Delay:
@@ -430,6 +475,53 @@
         return (Mathf.Sin(value * Mathf.PI - ((Mathf.PI / 2))) + 1) / 2;
     }
 
+    /// <summary>
+    /// The ratio Interpolate turns into the given eased value: 0 gives 0, 0.5 gives 0.5, 1 gives
+    /// 1, and about 0.146 gives about 0.25. Values outside 0..1 are clamped.
+    /// </summary>
+    public float InverseInterpolate(float value)
+    {
+        // Interpolate(v) equals (1 - cos(v * PI)) / 2, so v is acos(1 - 2 * value) / PI.
+        return Mathf.Acos(1 - 2 * Mathf.Clamp01(value)) / Mathf.PI;
+    }
+
+    /// <summary>
+    /// Sends a value through on_update and remembers it as where the object visibly is.
+    /// </summary>
+    private void SetVisualProgress(float value)
+    {
+        visualProgress = value;
+        hasVisualProgress = true;
+        on_update.Invoke(value);
+    }
+
+    /// <summary>
+    /// Applies the end state of an Enter or Exit: the visible state, the exact end value through
+    /// on_update, and the arrival event. Shared by the coroutine and by adds made while the object
+    /// is inactive.
+    /// </summary>
+    private void Arrive(AnimationType type)
+    {
+        if (type == AnimationType.Enter)
+        {
+            isEnteredVisually = true;
+            SetVisualProgress(1);
+            if (on_enter != null)
+            {
+                on_enter.Invoke();
+            }
+        }
+        else if (type == AnimationType.Exit)
+        {
+            isEnteredVisually = false;
+            SetVisualProgress(0);
+            if (on_exit != null)
+            {
+                on_exit.Invoke();
+            }
+        }
+    }
+
     [ContextMenu("Enter")]
     void MenuDoEnter()
     {
